When an invoice has two or more installments and its total to receive changes, the installments keep their old amounts unless they are being rebuilt from a payment plan. They then no longer add up to the invoice, and the user has to retype each one. Existing installments should follow the new total, keeping their number, due dates, types and relative sizes, and add up to it to the cent. A single installment should still take the whole total. If the total or the current installment sum is not above zero, multiple installments should stay as they are.

RemontaFinanceiro keeps dtFinanceiro in step with txtTotalReceber, but only in some situations. Its summary states the gap outright: existing rows are discarded only when ckRemontarFinanceiro is checked and a payment plan is set; otherwise an empty table gets one installment, a table with exactly one row has that row updated, and with two or more rows the table is left untouched. The two fallback branches confirm it. Each tests `dtFinanceiro.Rows.Count == 1`, writes the total into row 0, and has nothing for a larger count.

So the cause is a missing case rather than a wrong calculation. Take installments of 500,00 and 300,00 on a total of 800,00. If a service row is added and the total becomes 1000,00, the count is 2, the test fails, and the rows still say 500,00 and 300,00. The invoice asks for 1000,00 while its installments collect 800,00. With a single row of 800,00 the same change gives 1000,00, so the screen is right for one installment and silently wrong for two.

This matters because the recalculation is not a rare event. CalcularImpostosTotais is called from several other parts of the form, and RemontaFinanceiro is also called directly. A total can therefore move after the installments have been set, and nothing in these branches brings the two back together.

I want the existing rows to follow the total in proportion. Each one becomes its current value times the new total divided by the current sum. For the example above that is 500 × 1000 / 800 = 625,00 and 300 × 1000 / 800 = 375,00, which add up to 1000,00. Only the Valor column is written, so the number of installments, their due dates, types and accounts stay as the user left them. Rebuilding the rows would lose exactly those choices.

The simpler alternative is to put the whole difference on one installment. It works when the total grows, but it breaks when the total falls. With 300,00, 300,00 and 400,00 and a new total of 500,00, the first row would end at -200,00. Scaling gives 150,00, 150,00 and 200,00, which is still a sensible schedule. Resetting to equal shares would also avoid negatives, but it would throw away a deliberately larger first or last installment.

Rounding each share to two places can leave a cent or so over. Three rows of 100,00 with a total of 1000,00 give 333,33 each, or 999,99. I add the leftover to the largest installment, and the strict greater-than comparison means that ties go to the earliest row, so the result here is 333,34, 333,33 and 333,33. I prefer the largest to always using the first because a first row holding 0,00 could be pushed to a negative cent, while the largest row has room to absorb a small correction.

Some inputs have no useful proportion. If the total is zero or negative, scaling would flatten every row to zero or turn it negative, and a zeroed schedule could not be scaled back once real services are entered. If the current sum is zero or less, there is nothing sound to divide by. In both cases I leave two or more rows alone, which is what happens today. When the sum already equals the total I return as well, so a recalculation that changes nothing does not mark the rows as modified.

Two details of the table need care. A row removed by the user can remain in the collection in the Deleted state, and reading its fields throws, so both passes skip such rows and the remaining ones share the total. If only one live row is left beside a deleted one, it ends up with the full amount. A Valor that is DBNull counts as zero, because Convert.ToDecimal rejects DBNull. Such a row stays in the schedule and becomes 0,00 once the others are scaled.

The two fallback branches hold the same single-row update, so I would rather have one private method that both call than write the proportional loop twice. The single-row case moves into it with the same Convert.ToDouble assignment and no guard, so one installment still takes the total even when that total is zero. The branches keep their own handling of an empty table, where one creates tipo 6 and the other tipo 5.

One side effect needs guarding against. With two or more rows these branches do not read txtTotalReceber at present, so a direct call made while the box is blank passes quietly. The new path has to parse it, and an empty string would raise a FormatException. Passing the text through VerificaZero makes a blank box count as zero, and the zero check then leaves the rows alone. The file header, the method summary and the comment on the branch without a plan all describe the old rule in some way, so they have to change as well.

There is one behaviour change that users will notice. Someone who deliberately keeps installments that add up to less than the invoice will see them grow at the next recalculation. I think that is right, since a single installment is already overwritten in the same way and ckGerarFinanceiro still skips this step during recalculation. I still need to check the order in which a stored invoice is loaded: if the rows arrive while the total box holds another positive amount, they are scaled to it and then back, which could shift a cent between them.

Tests should pin down 500,00 and 300,00 going to 625,00 and 375,00, three equal rows giving the extra cent to the first, and a falling total that leaves no negative row. They should also cover a zero total and a blank total leaving two rows unchanged, a deleted row being ignored, and a DBNull value. For each scaled case the sum must equal the total exactly, and vencimento and tipo must be the same before and after. A single row going from 800,00 to 1000,00, and to 0,00, guards the existing behaviour.

@@ -4,9 +4,9 @@
  * changes. CalcularImpostosTotais drives the work. It sums the service rows, picks rates from the
  * rule table dtImpostos, builds one base per tax through RetornaTotServEsp and derives the net
  * amount. It then calls RetornaImposto, which reads txtTotalReceber, and, unless ckGerarFinanceiro
- * is checked, RemontaFinanceiro, which splits that total into installments. The steps share their
- * state through the form's text boxes, the base_* fields and the cached table dtImp, so their
- * order matters.
+ * is checked, RemontaFinanceiro, which splits that total into installments or rescales the ones
+ * already there to match it. The steps share their state through the form's text boxes, the
+ * base_* fields and the cached table dtImp, so their order matters.
  */
 using System.Data;
 using System;
@@ -486,8 +486,8 @@
         /// <summary>
         /// Rebuilds or adjusts dtFinanceiro from txtTotalReceber. Only with ckRemontarFinanceiro
         /// checked and a payment plan set are existing rows discarded. Otherwise a single
-        /// installment is created when the table is empty, or updated when the table has exactly
-        /// one row. With two or more rows, the table is left untouched.
+        /// installment is created when the table is empty, and rows that already exist are kept and
+        /// have their values brought to the total by AjustaParcelasExistentes.
         /// </summary>
         public void RemontaFinanceiro()
         {
@@ -527,7 +527,8 @@
                 } else
                 {
                     // Without a plan, an empty table gets one bank-slip installment (tipo 6) due
-                    // today for the full total. A single existing row only has its value replaced.
+                    // today for the full total. Existing rows only have their values adjusted to the
+                    // total.
                     if (dtFinanceiro.Rows.Count == 0)
                     {
                         DataRow linha = dtFinanceiro.NewRow();
@@ -542,11 +543,7 @@
                     }
                     else
                     {
-                        if (dtFinanceiro.Rows.Count == 1)
-                        {
-                            dtFinanceiro.Rows[0]["Valor"] = Convert.ToDouble(txtTotalReceber.Text);
-
-                        }
+                        AjustaParcelasExistentes();
                     }
                 }
             } else { 
@@ -566,11 +563,7 @@
                 }
                 else
                 {
-                    if (dtFinanceiro.Rows.Count == 1)
-                    {
-                        dtFinanceiro.Rows[0]["Valor"] = Convert.ToDouble(txtTotalReceber.Text);
-
-                    }
+                    AjustaParcelasExistentes();
                 }
             }
             // The button is disabled only when a plan is set and rebuilding is on, since the
@@ -580,6 +573,53 @@
             else
                 btnFinanceiro.Enabled = true;
 
+        }
+        /// <summary>
+        /// Brings the installments already in dtFinanceiro to txtTotalReceber. A single row takes
+        /// the whole total. Two or more keep their proportions, and the rounding remainder goes to
+        /// the largest one, the earliest when several are equal. Example: 500,00 and 300,00 with a
+        /// total of 1000,00 become 625,00 and 375,00.
+        /// </summary>
+        private void AjustaParcelasExistentes()
+        {
+            if (dtFinanceiro.Rows.Count == 1)
+            {
+                dtFinanceiro.Rows[0]["Valor"] = Convert.ToDouble(txtTotalReceber.Text);
+                return;
+            }
+            // A blank total counts as zero and so leaves the rows as they are.
+            decimal valor_total = Convert.ToDecimal(VerificaZero(txtTotalReceber.Text));
+            decimal soma_atual = 0;
+            DataRow maior_parcela = null;
+            for (int x = 0; x < dtFinanceiro.Rows.Count; x++)
+            {
+                DataRow linha = dtFinanceiro.Rows[x];
+                // Fields of a Deleted row cannot be read.
+                if (linha.RowState == DataRowState.Deleted) continue;
+                soma_atual += RetornaValorParcela(linha);
+                if (maior_parcela == null || RetornaValorParcela(linha) > RetornaValorParcela(maior_parcela))
+                    maior_parcela = linha;
+            }
+            // Without a positive total and a positive sum there is no proportion to keep. Scaling
+            // to zero would also lose the proportions for the next recalculation.
+            if (valor_total <= 0 || soma_atual <= 0 || soma_atual == valor_total) return;
+            decimal soma_nova = 0;
+            for (int x = 0; x < dtFinanceiro.Rows.Count; x++)
+            {
+                DataRow linha = dtFinanceiro.Rows[x];
+                if (linha.RowState == DataRowState.Deleted) continue;
+                decimal valor_parcela = Math.Round(RetornaValorParcela(linha) * valor_total / soma_atual, 2);
+                linha["Valor"] = valor_parcela;
+                soma_nova += valor_parcela;
+            }
+            maior_parcela["Valor"] = RetornaValorParcela(maior_parcela) + (valor_total - soma_nova);
+        }
+        /// <summary>
+        /// Reads an installment's value, counting an unfilled one as zero.
+        /// </summary>
+        private decimal RetornaValorParcela(DataRow linha)
+        {
+            return linha["Valor"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["Valor"]);
         }
         /// <summary>
         /// Sums quantidade × valor per service row for one tax. When dtEspProduto has a rule for
